Today a slider only reacts to a touch that starts on its thumb. Touching the track beside the thumb does nothing, so setting a volume means finding the small thumb and dragging it, with no way to tap where you want to go. Callers should be able to opt in, per slider, to having a touch anywhere along the track move the thumb under the finger and carry on as a normal drag. Sliders that do not opt in must behave exactly as they do now. Grabbing the thumb itself must still move it relative to where it was grabbed.

At present the slider owns a single `m_TouchBox`, and its rectangle is always `Grow(worldRect, m_TouchOffset)`. `worldRect` is overridden to be the thumb's rectangle at `m_CurrentValue`, so the box covers only the thumb plus `touchOffset`. The box's `onTouchBegan` handler, written inline in `Create`, records the finger, the touch's world position and the current value. `UpdateDrag` then sets the value to `m_DragStartValue + moved / m_Length`. That is a relative drag, which is right for a thumb because grabbing it off-centre does not make it jump. But any touch on the bare track misses the box and is ignored. There is no tap-to-position behaviour at all.

I want a per-slider switch, `jumpToTouch`, that is off by default. Existing sliders such as the volume ones, and the tests that drive a slider from 0.5 through 0.625 and 0.75 to 1, keep exactly today's behaviour. With the switch on, the touch box has to cover the whole sweep of the track. A touch that lands on the thumb behaves as now. A touch elsewhere moves the thumb's middle under the finger, fires `onValueChanged`, and continues as a drag with the same finger.

I considered a second touch box just for the track. But the thumb lies inside the track, so both boxes would want the same touches, and I do not know in what order they would fire or whether both would take the finger. One box avoids that. I make it larger when the switch is on, and in the began handler I decide by the touch position whether it hit the thumb. The rest of the drag machinery (`m_DragFingerId`, `StopDrag`, the touch-box re-arming trick) then stays single and untouched.

The track's rectangle follows from `worldRect`. With `along = (value - 0.5) * m_Length`, the thumb at value 0 starts at `base.worldRect.xMin - m_Length / 2`, and at value 1 it ends at `base.worldRect.xMax + m_Length / 2`. So the swept rectangle is the base rectangle widened by `m_Length`, shifted back by half of it, along the slider's orientation, and unchanged across it. A `trackRect` property computes that. A `touchRect` property returns `Grow(jumpToTouch ? trackRect : worldRect, m_TouchOffset)`. That keeps the `touchOffset` contract, which grows the touchable area whichever area it is. Both places that set the box's rectangle use `touchRect`: the idle path in `Update` and the missed-end path in `UpdateDrag`. When the switch is off, `touchRect` is exactly the expression those lines use today.

The began logic moves out of the static `Create` lambda into an instance method, `BeginDrag`, because it now needs `worldRect`, the switch and the value setter. It first does what the lambda did: it records the finger, the start position and the current value. It returns at once when the switch is off, or when `m_Length` is not positive, or when the touch lies inside `Grow(worldRect, m_TouchOffset)`. In that last case the finger is on the (grown) thumb, and the drag stays relative, so grabbing the thumb near its edge never nudges the value. I rely on `Grow` returning a `Rect` here. It is passed as the touch box's rectangle, so that is almost certainly so, but it should still be checked where `Grow` is defined.

For the jump I need the value that puts the thumb's middle at a point. The thumb's centre is `base.worldRect.center` plus `along`, so the value is `0.5 + (position - center) / m_Length` along the orientation. `ValueAt` returns that unclamped. It is called only after the `m_Length <= 0f` guard, so it never divides by zero. With a zero-length track, `trackRect` equals the thumb rectangle, and every touch counts as a thumb touch anyway.

One subtlety is what to store as `m_DragStartValue` after a jump. `SetValueFromDrag` clamps, so the visible value is in 0..1 either way. But if I stored the clamped value, a touch in the grown margin past an end would leave the thumb lagging the finger once it came back. I store the unclamped `ValueAt` result as the start value and pass it through `SetValueFromDrag` for the actual value. The later relative arithmetic in `UpdateDrag` then reproduces `ValueAt(finger)` exactly, so after a jump the thumb stays under the finger for the rest of the drag.

Take an example with the slider centred at x = 0, a thumb 20 units wide, `m_Length` 100, value 0.5 and no offset. A touch at x = 30 is outside the thumb's -10..10. Today it misses the box and nothing happens. With `jumpToTouch` on, the box spans -60..60, the touch is taken, `ValueAt` gives 0.5 + 30/100 = 0.8, the value becomes 0.8 and `onValueChanged` fires once. Moving the finger to x = 40 then gives 0.8 + 10/100 = 0.9 through the unchanged `UpdateDrag`.

For the edge case, use the same slider with a `touchOffset` of 30, so the box reaches -90..90. A touch at x = 60 gives a raw value of 1.1. The thumb shows 1, and the start value is 1.1. Moving back to x = 40 gives 1.1 - 20/100 = 0.9, which is exactly `ValueAt(40)`. With a clamped start it would give 0.8, and the thumb would sit 10 units behind the finger.

A touch on the thumb with the switch on, say at x = 5, is inside -40..40 once grown. No jump happens, the value stays 0.5, and moving to x = 17.5 gives 0.625, just as the relative drag does today. While any drag is running, `textureName` already shows `m_ThumbDownTexture`, because `dragging` only looks at `m_DragFingerId`. So a jumped thumb also shows as pressed with no further work. `SetValueFromDrag` already suppresses the event when the value does not change, so a jump onto the thumb's current value fires nothing.

Changing the switch mid-drag is harmless. `Update` does not touch the box while dragging, and the new rectangle applies from the next idle frame. The class summary needs a sentence about the new behaviour. The comment on the missed-end path says the new touch "may not be on the thumb", and it now should say the thumb or track, since the box it re-arms may be the track. The public surface is otherwise unchanged: `Create` keeps its signature, `currentValue`, `touchOffset`, `worldRect` and `onValueChanged` behave as before, and the new property is the only addition callers see.

A test should create a slider with a known centre and length, turn on `jumpToTouch`, and begin a touch beside the thumb. It should assert that the value jumps to the touch position and that the handler reports that value once. It should then move the finger and check that the value tracks it. A second case should start in the grown margin past the end, assert a value of 1, then move back inside and check that the value equals the finger's position. A third should confirm that with the switch off, a touch beside the thumb still leaves the value at 0.5.

@@ -5,7 +5,9 @@
 /// A thumb that is dragged along a straight track. The slider's position is the middle of the
 /// track, which runs length world units in its orientation (left to right, or bottom to top);
 /// currentValue is the thumb's place on it, 0 at the start and 1 at the end. A drag that begins on
-/// the thumb moves it with the finger and fires onValueChanged on each change.
+/// the thumb moves it with the finger and fires onValueChanged on each change. With jumpToTouch
+/// set, a touch anywhere along the track also starts a drag: the thumb first jumps under the
+/// finger, then follows it.
 /// </summary>
 public class NuiSlider : NuiControl {
 	public delegate void ValueChangedHandler(NuiSlider sender);
@@ -19,6 +21,7 @@
 	protected float m_CurrentValue = 0f;
 	protected TouchOffset m_TouchOffset = new TouchOffset(0f);
 	protected TouchBox m_TouchBox = null;
+	protected bool m_JumpToTouch = false;
 
 	// The finger dragging the thumb, where it began (world units) and the value then.
 	protected int? m_DragFingerId = null;
@@ -37,9 +40,7 @@
 
 		slider.m_TouchBox = new TouchBox();
 		slider.m_TouchBox.onTouchBegan += delegate(TouchBox box, CustomTouch touch) {
-			slider.m_DragFingerId = touch.fingerId;
-			slider.m_DragStart = TouchWorldPosition(touch);
-			slider.m_DragStartValue = slider.m_CurrentValue;
+			slider.BeginDrag(touch);
 		};
 		return slider;
 	}
@@ -66,9 +67,49 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, a touch anywhere along the track moves the thumb under the finger and carries on
+	/// as a drag; when false (the default) only a touch on the thumb starts a drag.
+	/// </summary>
+	public bool jumpToTouch {
+		get {
+			return m_JumpToTouch;
+		}
+
+		set {
+			m_JumpToTouch = value;
+		}
+	}
+
 	protected bool dragging {
 		get {
 			return m_DragFingerId != null;
+		}
+	}
+
+	/// <summary>
+	/// The rectangle the thumb sweeps from one end of the track to the other.
+	/// </summary>
+	protected Rect trackRect {
+		get {
+			Rect rect = base.worldRect;
+			float half = m_Length * 0.5f;
+
+			if (m_Orientation == Orientation.Horizontal) {
+				return new Rect(rect.xMin - half, rect.yMin, rect.width + m_Length, rect.height);
+			}
+
+			return new Rect(rect.xMin, rect.yMin - half, rect.width, rect.height + m_Length);
+		}
+	}
+
+	/// <summary>
+	/// Where a touch can start a drag: the thumb, or the whole track with jumpToTouch, grown by
+	/// touchOffset.
+	/// </summary>
+	protected Rect touchRect {
+		get {
+			return Grow(m_JumpToTouch ? trackRect : worldRect, m_TouchOffset);
 		}
 	}
 
@@ -116,7 +157,7 @@
 		}
 
 		StopDrag();
-		UpdateTouchBox(m_TouchBox, Grow(worldRect, m_TouchOffset));
+		UpdateTouchBox(m_TouchBox, touchRect);
 	}
 
 	private void UpdateDrag() {
@@ -132,9 +173,9 @@
 
 			if (touch.phase == TouchPhase.Began) {
 				// This finger's end was missed: the touch is a new one, which may not be on the
-				// thumb.
+				// thumb (or track).
 				StopDrag();
-				UpdateTouchBox(m_TouchBox, Grow(worldRect, m_TouchOffset));
+				UpdateTouchBox(m_TouchBox, touchRect);
 				return;
 			}
 
@@ -160,6 +201,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the finger that touched the box. A touch on the thumb drags it from where it is, so
+	/// grabbing it off-centre does not move it; a touch elsewhere on the track (jumpToTouch only)
+	/// first moves the thumb's middle under the finger.
+	/// </summary>
+	private void BeginDrag(CustomTouch touch) {
+		Vector2 position = TouchWorldPosition(touch);
+		m_DragFingerId = touch.fingerId;
+		m_DragStart = position;
+		m_DragStartValue = m_CurrentValue;
+
+		if (!m_JumpToTouch || m_Length <= 0f || Grow(worldRect, m_TouchOffset).Contains(position)) {
+			return;
+		}
+
+		// Left unclamped, so that a touch in the grown margin past an end keeps the thumb under
+		// the finger once it comes back onto the track.
+		m_DragStartValue = ValueAt(position);
+		SetValueFromDrag(m_DragStartValue);
+	}
+
+	/// <summary>
+	/// The value that puts the thumb's middle at position, before clamping to 0..1.
+	/// </summary>
+	private float ValueAt(Vector2 position) {
+		Vector2 center = base.worldRect.center;
+		float along = m_Orientation == Orientation.Horizontal
+			? position.x - center.x
+			: position.y - center.y;
+
+		return 0.5f + along / m_Length;
+	}
+
 	private void SetValueFromDrag(float value) {
 		value = Mathf.Clamp01(value);
 		if (value == m_CurrentValue) {
